Loading a flat profile that has no materials yet gives back a blank result: no name, and neither flag as stored. The caller cannot tell such a profile from one that does not exist. A profile without materials should come back with its stored name, activation-code flag and preliminary-exam flag, and with an empty material list. Profiles with materials and missing profiles should load as they do now.

The query in _profileWithMaterialsSql starts from profilecourse, inner joins profile and filters on pc.profileId. The row set is therefore driven by the link table, and the profile's own columns only come along with a material row. If nothing is linked to the profile, there are no rows, and ExecuteProfileSql leaves the profile fields at their initial values. The profile row exists and holds a name and two flags, but this query can never return them.

I want to turn the join around: select from profile, left join profilecourse on pc.profileId = pr.id, and filter on pr.id. The filter has to move together with the join, because a condition on pc.profileId in the where clause would discard the NULL-extended row and bring the present behaviour back. A separate query for the profile columns would also work, but it costs another round trip and a second reader for data that one statement can deliver. The select list stays the same, so the reader finds the same column names.

The left join has one consequence in the reader. A profile without materials now yields a single row whose materialId is NULL, and the present unconditional cast to Guid would throw on DBNull. The id is therefore added only when it is not DBNull.Value. This also means that a link row which itself stores a NULL materialId would be skipped instead of failing the cast; the column is probably not nullable, so I do not expect that case in practice.

Take profile 7, named "Safety", with isactivationcoderequired true, ispreliminaryexamrequired false and no linked materials. The present query returns zero rows, so the name stays unset and MaterialIds gets nothing. The new query returns one row with a NULL materialId, true, false and "Safety", so the name and both flags are filled and MaterialIds still gets nothing. Profile 8 with three materials gives three rows under either query, and three ids are added. An id with no profile row gives zero rows under either query, so a missing profile still leaves the fields at their initial values. A link row that points to no profile is left out in both forms.

Callers will notice that an empty profile now reports its real flags. Code that acts on the activation-code flag will probably start doing so for these profiles too, which follows from returning what is stored. It still has to be checked that the name and flag columns cannot be NULL, since they are now read for profiles that used to give no row. Neither query has an order by, so material order is no more guaranteed than before. The program registers ProfileRepository for IProfileRepository, and no signature changes, so that registration holds. A test should pin down three cases: a profile with no materials, one with several, and an id that does not exist.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Returns one row per material in the profile and repeats the profile columns on each row.
-        /// A profile with no materials returns no rows at all.
+        /// A profile with no materials returns a single row with a NULL materialId, and a profile
+        /// that does not exist returns no rows at all.
         /// </summary>
         private string _profileWithMaterialsSql = @"
 select
@@ -51,12 +52,12 @@
 	pr.ispreliminaryexamrequired,
 	pr.name
 from
-	""@scope"".profilecourse pc
-inner join ""@scope"".profile pr
+	""@scope"".profile pr
+left join ""@scope"".profilecourse pc
     on
-	pr.id = pc.profileId
+	pc.profileId = pr.id
 where
-	pc.profileId = @profileId";
+	pr.id = @profileId";
 
         /// <summary>
         /// The left join yields at least one row per linked event of type
@@ -172,8 +173,10 @@
 
         /// <summary>
         /// Fills the name and both flags from the first row only, since every row repeats them, and
-        /// adds each row's material id. A profile with three materials gives three rows, one name
-        /// read and three ids. With no rows, the profile fields keep their initial values.
+        /// adds each row's material id unless it is NULL. A profile with three materials gives
+        /// three rows, one name read and three ids. A profile with no materials gives one row, one
+        /// name read and no ids. With no rows, the profile does not exist and the profile fields
+        /// keep their initial values.
         /// </summary>
         private async Task ExecuteProfileSql(int profileId, FlatProfile fp)
         {
@@ -195,7 +198,11 @@
                         firstRead = false;
                     }
 
-                    fp.MaterialIds.Add((Guid)result["materialId"]);
+                    // The left join gives a NULL material id when the profile has no materials.
+                    if (result["materialId"] != DBNull.Value)
+                    {
+                        fp.MaterialIds.Add((Guid)result["materialId"]);
+                    }
                 }
             }
         }
